Legend ranges without a title are hard to read in two situations. When the values are negative, the separator runs into the minus sign, giving labels such as -10--5. When a range covers a single value, that value appears twice, as in 7-7. Generated labels should keep negative bounds readable and show a single value once. Titled ranges and untitled ranges between different non-negative bounds must keep their current text.

When no title is supplied, _item builds the label by converting both bounds and joining them with a bare hyphen. It does this in two branches, one using plain number conversion and one using the string formatter with the field's format, and neither looks at the bounds themselves. That suits ordinary non-negative ranges, but the hyphen is also the minus sign, so the label becomes ambiguous as soon as a bound is negative. The single-tick case is awkward for another reason: it calls _item with start passed for both bounds, so a range with no width is still written as if it had two ends.

With plain conversion, a range from -10 to -5 reads "-10--5" today, and under the new lines it reads "-10 - -5". A single tick at 7 gives "7-7" today and will give "7". A range from 0 to 5 gives "0-5" both before and after. I want that last result to hold exactly, because it is the common case and existing charts probably have layouts or expectations built around it.

I considered switching every label to a spaced hyphen or a different separator, which would be more uniform, but it would alter every untitled legend for the sake of the negative ones. So the spaces appear only when start is below zero. Since end is not expected to be lower than start, that test also covers a negative end. The cost is that a legend crossing zero mixes "-5 - 0" with "0-5", which I accept. I test the number and not the first character of the text, because a field format may present negatives in some way other than a leading minus.

For the collapsed label I compare the two bounds, not their formatted texts. A coarse format can turn two different bounds into the same string, and hiding one of them would suggest a single value where there is really an interval. Such a range keeps both ends. The rule belongs where the label is generated and not in the single-tick case, since any caller passing equal bounds without a title should get the same result, and the tick case would otherwise have to know about formatting. Moving label construction into its own method also puts the choice between formatter and plain conversion beside the separator rule, leaving _item to decide only whether a label is needed.

A supplied title still bypasses all of this, even an empty one, because the check stays a comparison with null. The item still receives the same start, end and formatter; I should check that its data point key does not depend on the text, though it probably rests on the bounds. Tests should pin down a range with both bounds negative, one crossing zero, a non-negative range with unchanged text, and equal bounds, each with and without a formatter. One more should confirm that a title on a negative range is left alone.

@@ -263,7 +263,8 @@
                     break;
                 case 1:
                     {
-                        // A single tick produces one item that starts and ends at the same value.
+                        // A single tick produces one item that starts and ends at the same value,
+                        // and its label shows that value once.
                         ArrayExtension.push(_items, _item(null, start, start));
                         break;
                     }
@@ -285,23 +286,38 @@
         }
 
         /// <summary>
-        /// When no title is given, the label is start and end joined by a hyphen, such as 0-5. Each
-        /// end is formatted with the field's format if a string formatter was found, and with plain
-        /// number conversion otherwise.
+        /// Builds the label of an untitled range: start and end joined by a hyphen, such as 0-5.
+        /// Each end is formatted with the field's format if a string formatter was found, and with
+        /// plain number conversion otherwise.
+        /// </summary>
+        private string _rangeText(double start, double end, IStringFormatting stringFormatting)
+        {
+            string startText = stringFormatting == null
+                ? NumberExtension.toString(start)
+                : stringFormatting.format(this._definition._fieldDefinition()._format, (DataValueType)start, null);
+            // The bounds are compared, not their texts, so a coarse format never hides a real
+            // interval.
+            if (start == end)
+            {
+                return startText;
+            }
+            string endText = stringFormatting == null
+                ? NumberExtension.toString(end)
+                : stringFormatting.format(this._definition._fieldDefinition()._format, (DataValueType)end, null);
+            // Spaces keep the hyphen apart from a minus sign, as in -10 - -5.
+            string separator = start < 0 ? " - " : "-";
+            return startText + separator + endText;
+        }
+
+        /// <summary>
+        /// When no title is given, the label is generated from start and end.
         /// </summary>
         private _ItemizedRangePointLegendItem _item(string text, double start, double end)
         {
             IStringFormatting stringFormatting = _BuildInStringFormatBuilderCollection._defaultBuildInstringFormatBuilders()._stringFormating(null, this._definition._plotDefinition._pluginCollection);
             if (text == null)
             {
-                if (stringFormatting == null)
-                {
-                    text = NumberExtension.toString(start) + "-" + NumberExtension.toString(end);
-                }
-                else
-                {
-                    text = stringFormatting.format(this._definition._fieldDefinition()._format, (DataValueType)start, null) + "-" + stringFormatting.format(this._definition._fieldDefinition()._format, (DataValueType)end, null);
-                }
+                text = _rangeText(start, end, stringFormatting);
             }
             _ItemizedRangePointLegendItem _itemizedRangePointLegendItem = new _ItemizedRangePointLegendItem(this._legend, text, start, end, stringFormatting);
             _itemizedRangePointLegendItem._setSymbol(this._getLegendSymbol());
